With two pads in play, a button merely held on one keeps making that pad the last controller, even after the other pad has been pressed. Anything that follows lastController, such as button images, can then show the wrong pad or flip between the two. The pad with the latest press should stay the last controller. A hold should count only while no pad has been used. The hold queries must keep their return values.

GetButton passes the held state of a button straight to Used, which, as I take it from its name and its arguments, stores the number in lastController whenever that state is true. A hold is true on every frame, so a pad with a button kept down claims lastController again each time somebody asks. That is not what "used last" should mean. CButtonHoldMonitor queries both GetButton and GetJoystickPressed, and CControllerButtonImage compares its own _last with lastController, so the wrong number probably reaches the screen.

GetJoystickPressed has a second side to the same fault. It walks up from 0 and returns at the first holder, so a higher pad that presses the same button is never asked. If I corrected only GetButton, this scan would no longer steal the number for the holder, but it would also fail to notice the newer press. It therefore has to ask every pad and still return the lowest holder.

In GetButton I let the hold decide the return value and let the press decide the claim, using the joystick's own GetButtonDown, which is presumably true only on the frame of the press. Dropping the claim from GetButton altogether would be simpler, but then a pad that is only ever polled through GetButton would never become the last controller. I also let a hold count while lastController is still -1, so a button already down when polling starts is not ignored. After that, a hold whose first frame nobody polled no longer claims the number, which is the price of this rule and seems acceptable to me.

Take pad 0 holding a button since earlier, and pad 1 pressing the same button this frame, with lastController at 0. Today GetJoystickPressed asks pad 0, claims 0 and returns 0; pad 1 is never reached. With the new scan pad 1 is asked first and claims 1 through its press, then pad 0 reports a hold without a press and claims nothing, so the result is still 0 and lastController is 1. On the next frame both are only held, and it stays 1. I scan downwards so that two presses in the same frame still leave the lowest number in lastController, as the upward scan does now. The one tie that turns out differently is two pads already holding while lastController is -1: the higher one claims it, and neither has a better right to it.

A test should pin down the case above over two frames, a different button pressed on pad 1 while pad 0 holds, a first hold from -1, and a -1 result when joysticks is null or nobody holds. CXInput reports its pads through SetLastXInputController by itself; whether it does so for holds as well still has to be checked, because that path would keep its own behaviour.

@@ -51,10 +51,17 @@
 				lastController = joystick;
 		}
 
+		/// <summary>
+		/// True while the button is held. Only the press makes the pad the last controller; a mere
+		/// hold does so only as long as no pad has been used.
+		/// </summary>
 		public static bool GetButton(int aJoystick, CJoystick.Axis aButton)
 		{
 			CJoystick joystick = Get(aJoystick);
-			return joystick != null && Used(aJoystick, joystick.GetButton(aButton));
+			if (joystick == null || !joystick.GetButton(aButton))
+				return false;
+			Used(aJoystick, lastController == -1 || joystick.GetButtonDown(aButton));
+			return true;
 		}
 
 		public static bool GetButtonDown(int aJoystick, CJoystick.Axis aButton)
@@ -96,17 +103,20 @@
 		}
 
 		/// <summary>
-		/// The first joystick holding the button, or -1.
+		/// The first joystick holding the button, or -1. Every joystick is asked, so that a new
+		/// press counts for lastController even while a lower number holds the button.
 		/// </summary>
 		public static int GetJoystickPressed(CJoystick.Axis aButton)
 		{
 			CJoystick[] joysticks = CInputManager.joysticks;
-			for (int i = 0; joysticks != null && i < joysticks.Length; i++)
+			int first = -1;
+			// Downwards: of several presses in one frame the lowest number is recorded last.
+			for (int i = joysticks != null ? joysticks.Length - 1 : -1; i >= 0; i--)
 			{
 				if (GetButton(i, aButton))
-					return i;
+					first = i;
 			}
-			return -1;
+			return first;
 		}
 
 		public static void Vibrate(int aJoystick, float aLeft, float aRight)
